Failures around pooled action states are hard to trace. If the factory supplies no state for an action type, setup dies with a bare null reference. If a registered state is not an action, reset silently hands null to the factory's pool. Setup should fail with an error naming the action type. Reset should keep null out of the pool, finish its cleanup, then raise an error identifying the offending states.

Both problems sit where this manager meets ActionLogicFactory. In CreateAction, the result of CreateActionLogic is used at once by calling InitActionLogic on it, so a missing state surfaces as a NullReferenceException that says nothing about which type was requested. In ResetFromPool, each state goes through an "as ActionLogicBase" conversion directly in the argument of StroeActionLogic. When that conversion fails, the factory receives null under the state's id, and nothing here reports it. If the factory stores what it is given, which still has to be checked, the null probably comes back out during some later unit's setup, far from the real mistake.

For creation, I check the result before InitActionLogic and throw an InvalidOperationException that includes the requested type. Suppose the factory gives null for ActionLogicType.Skill. The present lines raise a null reference with no mention of Skill; the new ones say "ActionLogicFactory returned no state for action type Skill." The failure comes at the same point, before Register, so no empty entry enters the machine. Returning null instead would be worse: the unit would carry on with an action missing and only misbehave once something asked for it.

For reset, a direct cast in the loop would be the shortest fix, but it would throw halfway through. The states after the bad one would never go back to their pools, and DestroyFsmManager and the clearing of PlayerLogic would both be skipped. I would rather note the bad entry, continue, do the full teardown and only then throw. Take a machine holding one valid action and a state with id 9 of a class called PatrolState. Today the factory gets the valid action and then null for id 9, and the manager raises no complaint of its own. With the change the valid action is still stored, id 9 is skipped, the machine is destroyed, and the message ends with "9 (PatrolState)".

The ids and class names have to be recorded inside the loop, because a state may not be readable after the machine is destroyed. All stray states go into one message, so several mistakes show up together. When every state is an action, the list stays empty, the same StroeActionLogic calls happen in the same order, and reset ends without an exception. PlayerLogic calls ResetFromPool as a plain statement, so in the faulty case the exception interrupts whatever follows it there; I accept that, since the manager itself is already clean by then. The header comment says every state is returned to its pool, so it needs to mention the exception to that.

Tests should pin the action type in the creation message. For reset, they should mix a valid action with a stray state and assert that the valid one is stored, no null reaches the factory, PlayerLogic is null afterwards, and the error carries the stray id. A reset with only valid actions should not throw.

@@ -2,8 +2,10 @@
  * Action state machine for one unit, with states keyed by the int value of ActionLogicType. Init
  * stores the unit and then registers one pooled state for each of the four types. Each successful
  * change raises OnActionLogicTypeChange with the new type. ResetFromPool returns each state to its
- * factory pool by StateId, then destroys the machine and drops the unit.
+ * factory pool by StateId, then destroys the machine and drops the unit. A state that is not an
+ * action is kept out of the pools and reported by an exception once the cleanup is done.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.BattleModel.Tools.Fsm;
 
@@ -46,6 +48,11 @@
         private ActionLogicBase CreateAction(ActionLogicType logicActionType)
         {
             ActionLogicBase actionLogicBase = ActionLogicFactory.CreateActionLogic(logicActionType);
+            if (actionLogicBase == null)
+            {
+                throw new InvalidOperationException(
+                    "ActionLogicFactory returned no state for action type " + logicActionType + ".");
+            }
             actionLogicBase.InitActionLogic(this);
             Register((int) logicActionType, actionLogicBase);
             return actionLogicBase;
@@ -56,12 +63,28 @@
             // States are collected before DestroyFsmManager so they can still be read and returned
             // to their pools.
             List<FsmState> allState = GetAllState();
+            List<string> strayStates = new List<string>();
             foreach (FsmState fsmState in allState)
             {
-                ActionLogicFactory.StroeActionLogic((ActionLogicType) fsmState.StateId, fsmState as ActionLogicBase);
+                ActionLogicBase actionLogicBase = fsmState as ActionLogicBase;
+                if (actionLogicBase == null)
+                {
+                    // Storing this would put null into the factory pool for a later unit to trip on.
+                    strayStates.Add(fsmState.StateId + " (" + fsmState.GetType().Name + ")");
+                    continue;
+                }
+                ActionLogicFactory.StroeActionLogic((ActionLogicType) fsmState.StateId, actionLogicBase);
             }
             DestroyFsmManager();
             PlayerLogic = null;
+
+            // Thrown last, so that one bad state does not stop the others from being returned.
+            if (strayStates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "States that are not actions were registered and not pooled: " +
+                    string.Join(", ", strayStates.ToArray()));
+            }
         }
     }
 }
